The manual target selector can only cycle forward. With several targets inside the trigger, getting back to the one just passed means stepping through every other target and wrapping around. That is slow and awkward when the player overshoots by one.

An optional second input button should step the selection backward through the same targets. It should follow the same rules as the forward button: skip invisible and ignored targets, wrap around, and give up after one full pass. When no second button is configured, behaviour must stay exactly as it is today.

Today LateUpdate reads a single button, ToggleKey, through Input.GetButtonDown. On a press it clears the current selection and starts the FindTarget coroutine. FindTarget copies _index into i and then loops. Each pass waits a frame and increments i. If i has reached _targets.Count it resets i to 0. It tries the entry at i and stops at the first target that is neither Invisible nor carrying an ignored code. Select stores the index of the chosen entry so the next press starts after it. Movement is only ever forward. Reaching the previous entry in a list of n targets takes n − 1 presses, plus a frame per skipped entry.

The simplest way to get backward cycling is to give FindTarget a step of 1 or -1 and leave the rest of the search alone. The tries counter, the empty-list check, the Invisible and ignore checks and the call to Select do not depend on direction. Only the increment and the wrap need to know about it. I considered writing a second coroutine for the backward case, but it would copy all of that logic, and the two would drift apart. A bool parameter would also work. An int step reads naturally as i += step and keeps the wrap conditions plain.

On the input side I add a public string, ReverseKey, defaulting to an empty string. Unity's Input.GetButtonDown throws for a button name that is not defined in the input settings. A default like "Fire2" could also change behaviour for scenes that already use that button for something else. So the reverse button is only queried when a name is set, which keeps every existing scene and the test setup behaving exactly as now. The test code builds the selector through Zone<TargetManualSelector>() and probably never touches the new field. FindTarget is private, so changing its signature should not affect callers, though it is worth checking that no test reaches it by reflection.

If both buttons go down in the same frame, I let the forward button win: FindTarget(button ? 1 : -1). Starting two coroutines in opposite directions would race to select, and the later one would not clear the first one's choice. One press, one search, keeps the existing model.

The wrap needs more care backward than forward. Going forward, anything at or past Count goes to 0, as now. Going backward, i can drop below 0, and that has to go to Count − 1. There is a second case. _targets can shrink between presses, because OnTargetRemoved and OnTriggerExit remove entries, while _index keeps its old value. So a backward step from a stale _index can still land at or above Count. For example, with _index 5 and two targets left, the first backward step gives i = 4. The sensible backward answer there is the last entry, not 0. So the i >= Count branch picks 0 or Count − 1 depending on the sign of step, and a separate i < 0 branch maps to Count − 1. I keep the existing "FindTarget:Count" log on the overflow branch so forward behaviour, including what it logs, is unchanged.

Now some concrete values. With three targets and _index 0, a forward press tries 1, then 2, then 0, the same as the current lines. A backward press starts at i = -1, which wraps to 2, then tries 1, then 0. That also covers all three, and the existing ++tries > Count guard stops it after three tries, as it does going forward. With _index 2 and three targets, forward tries 0 first, as the doc comment says, and backward tries 1 first. With _index 0 right after OnDisable reset it, backward lands on the last entry. That matches what a player expects from "previous" with nothing selected.

Select's comment says storing the index makes the next search start after this target. That is no longer true for a backward press, which starts before it. I reword it to say the next search in either direction starts next to this target. Select itself needs no change, since it just records whatever index the search landed on. The header comment says each press searches onward, so I extend it to mention the optional backward button. FindTarget's summary and the tries example also get backward cases, so the comments stay accurate.

Some things stay as they are. The Unselect-before-search behaviour holds in both directions, so a backward search that finds nothing leaves nothing selected, just like a forward one. The coroutine still waits a frame before each step and reads Count again every time, so removals during the search are handled the same way. I am not touching the existing possibility that a second press arrives while an earlier search is still running. That behaviour is the same for both directions and is not part of this feature.

A test should check several things. With ReverseKey left empty, nothing changes and no input lookup is made for it. A backward press from _index 0 with three plain targets selects the entry at index 2. A backward press skips Invisible and ignored-code targets the same way forward does. A backward search over a list where every target is ignored gives up after Count tries and leaves no selection. After entries are removed so that _index is past the end, a backward press selects the last remaining entry instead of jumping to the first. It would also be useful to check that pressing both buttons in one frame behaves like a forward press.

That gives five small places: the header comment, the new field with its doc comment, the input handling in LateUpdate, the Select comment, and FindTarget's doc, signature, step and wrap. Everything else in the search stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a button cycle the selection through the targets inside this trigger. Targets are kept in
  * entry order and dropped on exit or when unregistered from Target.Targets. Each press clears the
- * selection and searches onward from the last selected index.
+ * selection and searches onward from the last selected index; an optional second button searches
+ * backward from it instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// pressed.
     /// </summary>
     public string ToggleKey = "Fire1";
+    /// <summary>
+    /// Optional Input button name that cycles the selection backward. Leave it empty to disable
+    /// backward cycling; GetButtonDown is only queried for it when a name is set.
+    /// </summary>
+    public string ReverseKey = "";
 
     private int _index;
     private readonly List<GameObject> _targets = new List<GameObject>();
@@ -45,13 +51,15 @@
     private void LateUpdate()
     {
         var button = Input.GetButtonDown(ToggleKey);
+        var reverse = !string.IsNullOrEmpty(ReverseKey) && Input.GetButtonDown(ReverseKey);
 
-        if (button)
+        if (button || reverse)
         {
             // The selection is cleared before the search, so a search that finds nothing leaves no
             // target selected.
             Unselect();
-            StartCoroutine(FindTarget());
+            // When both buttons go down in the same frame, the forward button wins.
+            StartCoroutine(FindTarget(button ? 1 : -1));
         }
     }
 
@@ -95,16 +103,18 @@
             return;
 
         script.Selected = true;
-        // Storing the index makes the next search start after this target.
+        // Storing the index makes the next search, in either direction, start next to this target.
         _index = index;
     }
 
     /// <summary>
-    /// Steps one entry per frame, wrapping to the start. For example, with _index 2 and 3 targets,
-    /// it tries index 0 first. It stops when a visible, non-ignored target is found, the list is
-    /// empty, or every entry has been tried once.
+    /// Steps one entry per frame, wrapping around. For example, with _index 2 and 3 targets, it
+    /// tries index 0 first going forward and index 1 first going backward. Stepping backward from
+    /// _index 0, it tries the last entry first. It stops when a visible, non-ignored target is
+    /// found, the list is empty, or every entry has been tried once.
     /// </summary>
-    private IEnumerator FindTarget()
+    /// <param name="step">1 to search forward, -1 to search backward.</param>
+    private IEnumerator FindTarget(int step)
     {
         var i = _index;
         var tries = 0;
@@ -113,7 +123,7 @@
             // Each step waits a frame, so the list can change between steps, and its count is read
             // again every time.
             yield return null;
-            i++;
+            i += step;
             if (_targets.Count == 0)
             {
                 Debug.Log("FindTarget:0");
@@ -122,9 +132,16 @@
             if (i >= _targets.Count)
             {
                 Debug.Log("FindTarget:Count");
-                i = 0;
+                // Forward searches wrap to the start; backward ones begin at the last entry when
+                // the list has shrunk below the stored index.
+                i = step > 0 ? 0 : _targets.Count - 1;
             }
-            // Example: with _index 0 and three targets, indices 1, 2 and 0 are tried.
+            else if (i < 0)
+            {
+                i = _targets.Count - 1;
+            }
+            // Example: with _index 0 and three targets, indices 1, 2 and 0 are tried forward, and
+            // indices 2, 1 and 0 backward.
             if (++tries > _targets.Count)
                 yield break;
 
